When someone corrects the department or year on an existing numbering counter, the counter is written under the new department and year, but nothing is done about the old one, so it stays behind as a stray. Such a correction should move the counter: the old entry goes away and the new one is saved. The user must also have rights to edit the department the counter leaves.

Save ends in a single call to CHANGE_DOS_NUMCREATION, and that call takes BASE_ID, YEAR_NUMBER and CURRENT_NUMBER from Numcreation, the edited row. Department and year are what tell one counter from another, so when either is edited the command only hears about the new pair. NumOrig holds the earlier values, yet the call never looks at them. Take a stored counter for department "12", year 2023, value 57, with the year corrected to 2024. At present the command receives nnew, "12", 2024, 57, and the 2023 counter is never mentioned. With the change it first receives 1, "12", 2023, 57 and then the same call as today.

I could refuse any edit of the department or year and make the user delete and re-create the counter. That is simpler, but it turns an ordinary correction into two operations and rejects edits that go through now. The command already has a mode for taking a counter away, the one a deletion sends, so a move can be built from what is there. I clear the old entry before writing the new one. BASE_ID is text, and int.TryParse accepts both "12" and "012", so two different spellings may land on the same stored counter. Clearing last could then wipe the value just written; clearing first ends with the right value either way.

A move also touches the department being left, so its rights need the same check as the target's. I put the parsing, lookup and rights check into CheckDepartment, which takes the code as an argument and returns the department. BeforeSave calls it for the edited row, then applies the numbering flag test, so the existing refusals keep their order and texts. For a moved row it calls it again with NumOrig.BASE_ID. I don't test the flag on the old department: taking a counter out of a department where numbering has since been switched off should be allowed, just as deleting it is. If only the year changes, the second call repeats the same check, which costs a lookup and nothing else.

KeyChanged decides what counts as a move. It is false for deleted rows, which keep their single call, and false when there is no earlier row or its BASE_ID is empty, which is probably how a newly added row looks. If the old department no longer exists, the move is refused with the existing invalid-code message, since rights over it can't be established. The two calls should succeed or fail together; the surrounding save probably runs in a transaction, but that still has to be checked.

Tests should pin down the order and arguments of both calls for a year change and for a move from "12" to "15", and a single call when only CURRENT_NUMBER changes, when a row is added and when one is deleted. They should also cover a refusal when the user lacks rights to the old department, and a successful move out of a department whose flag is off.

@@ -40,10 +40,39 @@
       EntityTRIT.ValidateValueRequired(Numcreation["YEAR_NUMBER"], "Год");
       EntityTRIT.ValidateValueRequired(Numcreation["CURRENT_NUMBER"], "Текущее значение");
 
+      var bd = CheckDepartment(Numcreation.BASE_ID);
+
+      if (!Numcreation.IsState(EntityStateEnum.Deleted) && bd.NUMCREATION_FLAG != 1)
+      {
+        throw LogicTrace.Err("В подразделении не взведён флаг номерообразования.");
+      }
+
+      // A moved counter also leaves its old department, so rights are needed there too. The
+      // numbering flag of the old department does not matter, as with a deletion.
+      if (KeyChanged)
+      {
+        CheckDepartment(NumOrig.BASE_ID);
+      }
+    }
+
+    // True when a kept row has another department or year than the one it was stored under.
+    private bool KeyChanged
+    {
+      get
+      {
+        return !Numcreation.IsState(EntityStateEnum.Deleted)
+          && NumOrig != null && !string.IsNullOrEmpty(NumOrig.BASE_ID)
+          && (NumOrig.BASE_ID != Numcreation.BASE_ID || NumOrig.YEAR_NUMBER != Numcreation.YEAR_NUMBER);
+      }
+    }
+
+    // Finds the department by its code and checks the user's rights for it.
+    private DEPARTMENT_Entity CheckDepartment(string baseId)
+    {
       int basedepid;
       // BASE_ID is text: a non-numeric value such as "12a" fails here, and a number with no
       // matching department fails just below with the same message.
-      if (!int.TryParse(Numcreation.BASE_ID, out basedepid))
+      if (!int.TryParse(baseId, out basedepid))
       {
         throw LogicTrace.Err("Недопустимое значение поля \"Внутренний код подразделения\".");
       }
@@ -63,10 +92,7 @@
         throw LogicTrace.Err("Нет права редактирования данного элемента справочника \"Подразделения\".");
       }
 
-      if (!Numcreation.IsState(EntityStateEnum.Deleted) && bd.NUMCREATION_FLAG != 1)
-      {
-        throw LogicTrace.Err("В подразделении не взведён флаг номерообразования.");
-      }
+      return bd;
     }
 
     public override void Save()
@@ -83,6 +109,13 @@
       else
         nnew = 1;
 
+      // A moved counter is first cleared under its old key with mode 1, as a deletion does. Clearing
+      // comes first so that it cannot wipe the new value if both codes mean the same department.
+      if (KeyChanged)
+      {
+        WorkContext.Current.Head.Execute("CHANGE_DOS_NUMCREATION", 1, NumOrig.BASE_ID, NumOrig.YEAR_NUMBER, NumOrig.CURRENT_NUMBER);
+      }
+
       WorkContext.Current.Head.Execute("CHANGE_DOS_NUMCREATION", nnew, Numcreation.BASE_ID, Numcreation.YEAR_NUMBER, Numcreation.CURRENT_NUMBER);
     }
   }
